When a quantity/price report is bound from JSON, the links from each supply, period and price back to its owner stay null. The JSON leaves them out on purpose because the nesting already says who owns what. Any code that works with a bound report and relies on those links, for example to group prices by period, gets nothing.

After binding, every supply, period and price should carry its owner's id, taken from where it sits in the nesting. The written JSON should stay as it is, and reports built in code should be unaffected.

The view model nests an operation's supplies, each supply's periods and each period's scenario prices. Each child also has a link id to its owner: `OperationComposeId` on `Supply`, `SupplyComposeId` on `Period` and `PeriodComposeId` on `ScenarioPrice`. All three are marked `[JsonIgnore]`. The comments explain that the nesting already implies the owner, so the id "would only repeat that". This is fine on the writing side. On the binding side, though, Newtonsoft never sets these properties, so every report read back from JSON has all three links null. Callers read reports back this way and then walk `report.Supplies`. An object that says it belongs to an owner but carries no owner id is inconsistent, and code that joins or filters on those ids quietly finds nothing.

The fix should keep the JSON exactly as it is. Dropping `[JsonIgnore]` would change the written format and would trust whatever id the input happens to carry. Both are undesirable, and the comments state the intent plainly: the nesting is the source of truth. So the right fix is to derive the links from the nesting once binding is done.

Newtonsoft honours `[OnDeserialized]` callbacks from `System.Runtime.Serialization`, including private ones. So each owner class gets a private callback that stamps its own `Id` onto its direct children. The root stamps `OperationComposeId` on every supply, `Period` stamps `PeriodComposeId` on every price, and `Supply` stamps `SupplyComposeId` on every period. The comment on `PeriodComposeId` says the id would repeat the enclosing period, so the owner's `Id` is the value to use. The other two links are probably the same kind of id, given their parallel comments. The file needs a using for `System.Runtime.Serialization`.

Callback order needs a check. Newtonsoft invokes `OnDeserialized` after it has populated all of an object's members. Children finish before their parent's callback runs, but each callback writes only into its direct children, so the order between levels does not matter. The parent's `Id` is also set by then, even when it appears after the array in the JSON text.

There are a few edge cases. The collections have no initializer and stay null when absent, as their comment says, so each callback returns early on a null collection and leaves it null. A JSON array can contain `null` entries, and those are skipped. If the input happens to include, say, `"PeriodComposeId": "zzz"`, it is still ignored, and the link ends up as the parent's id. Objects built in code are never deserialized, so the callbacks never run for them and nothing changes for those callers. Serialization is untouched because `[JsonIgnore]` stays.

Here is an example. Given `{"Id":"op1","Supplies":[{"Id":"s1","Periods":[{"Id":"p1","Prices":[{"Id":"x1"}]}]}]}`, today the bound supply has `OperationComposeId` null, its period has `SupplyComposeId` null and the price has `PeriodComposeId` null. With the callbacks they become "op1", "s1" and "p1". A second input, `{"Id":"op2"}` with no `Supplies`, binds the same as today: `Supplies` stays null and nothing throws.

`Supplies` is declared as `IEnumerable<Supply>`. After binding, Newtonsoft materialises it as a list, so iterating and mutating the elements sticks. It is not a lazy sequence that would rebuild the objects on every pass.

A test should deserialize the nested sample and assert all three links on `report.Supplies.Single()` and below. It should check a document without supplies, one with a `null` entry in `Prices`, and one with an explicit conflicting link id, which should be overwritten. It should also serialize a report and confirm that none of the three property names appear in the output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Brirelia.Operations.Application.ViewModels.Operation.ValueObjects;
 using Brirelia.Operations.Application.ViewModels.AuditInfo;
@@ -62,6 +63,23 @@
     /// </summary>
     public IEnumerable<Supply> Supplies { get; set; }
 
+    /// <summary>
+    /// JSON never carries the supplies' link back to this operation, so it is filled in from the
+    /// nesting once binding has finished.
+    /// </summary>
+    [OnDeserialized]
+    private void RestoreSupplyLinks(StreamingContext context)
+    {
+      if (Supplies == null)
+        return;
+
+      foreach (var supply in Supplies)
+      {
+        if (supply != null)
+          supply.OperationComposeId = Id;
+      }
+    }
+
     public class ScenarioPrice
     {
       public string Id { get; set; }
@@ -113,6 +131,23 @@
       public int EndDay { get; set; }
 
       public IEnumerable<ScenarioPrice> Prices { get; set; }
+
+      /// <summary>
+      /// JSON never carries the prices' link back to this period, so it is filled in from the
+      /// nesting once binding has finished.
+      /// </summary>
+      [OnDeserialized]
+      private void RestorePriceLinks(StreamingContext context)
+      {
+        if (Prices == null)
+          return;
+
+        foreach (var price in Prices)
+        {
+          if (price != null)
+            price.PeriodComposeId = Id;
+        }
+      }
     }
 
     public class Supply
@@ -143,6 +178,23 @@
       public int DetailPeriodTypeAmmount { get; set; }
 
       public IEnumerable<Period> Periods { get; set; }
+
+      /// <summary>
+      /// JSON never carries the periods' link back to this supply, so it is filled in from the
+      /// nesting once binding has finished.
+      /// </summary>
+      [OnDeserialized]
+      private void RestorePeriodLinks(StreamingContext context)
+      {
+        if (Periods == null)
+          return;
+
+        foreach (var period in Periods)
+        {
+          if (period != null)
+            period.SupplyComposeId = Id;
+        }
+      }
     }
   }
 }
